Sending to a network printer should not hold up the caller or tie up the thread pool. Today every Write starts its own pool task, each blocks on the shared port mutex, and the queue stays locked while the device is written, so the next Write stalls behind a slow printer. If another process dies holding the mutex, sending can jam.

Telegrams should go out in order, one at a time, with Write only queueing. A failed send may then surface on a later Write. Dispose should discard unsent telegrams and wait only briefly for a send in progress.

Write looks asynchronous but is only partly so. It puts the telegram in WriteQueue under WriteCS and starts a pool task to do the sending. That task takes m_SxWritePortMx, then takes WriteCS, and it keeps WriteCS for the whole of wrapper.Write. The next caller needs the same WriteCS just to enqueue, so it waits for the device. The lock that ought to protect a small queue ends up covering device I/O.

A concrete case: suppose one device write takes two seconds and a caller sends A and then B. Under the present lines, Write(A) returns once its task is started. If that task has reached wrapper.Write by the time Write(B) runs, Write(B) sits at the lock for up to two seconds before it can even queue. Under the new lines WriteCS is held only for the enqueue, the possible thread start and the pulse, so Write(B) returns straight away and B goes out after A.

The second cost is threads. Each telegram gets its own task, and each task begins with an unbounded WaitOne on a mutex that is shared by name. If something else holds the port and fifty telegrams are queued, up to fifty pool tasks block there doing nothing. Only one of them can ever make progress at a time, so the parallelism buys nothing. With a single sender, the same situation is one waiting thread, one telegram in its hand and forty-nine in the queue.

The third problem is the abandoned mutex. When a thread or process ends while owning a mutex, the next WaitOne acquires it but throws AbandonedMutexException. The present WaitOne stands before the try, so the exception leaves the task without reaching the finally. The telegram stays in WriteQueue, and the pool thread goes on owning the mutex because nothing releases it. Tasks on other threads then wait for as long as that pool thread lives.

Even if a later task happens to land on that same pool thread and gets through, it removes the oldest telegram, the one left behind, and its own telegram stays queued in turn. The output would then trail one telegram behind. In the new code the exception counts as having acquired the mutex, which is what it means, so the telegram is written and the mutex is released normally. A half-written telegram from the dead owner is nothing this side can repair.

I considered smaller fixes. Moving the dequeue out from under the long lock would free the callers, and moving WaitOne inside the try would help with the abandoned case, but there would still be one blocked pool task per telegram. A single draining task that restarts when the queue refills needs its own running flag and has a delicate handover at the moment the queue empties. A dedicated thread waiting on WriteCS is simpler, and this class already runs its reading and power checking on threads of its own.

The thread has to be created somewhere. Write tests only for a valid port handle before it queues the telegram and starts its own task, so nothing in it requires Open to have been called first. Starting the sender in Open could therefore silently strand telegrams on an accessor that was only constructed. I create it in the first Write, under WriteCS, so two simultaneous first callers cannot create two. DeviceManager builds the accessor with new LANAccessor(soInformation), and that construction is unaffected.

I mark the thread as background. Pool threads do not keep a process alive, and a Thread does by default, so without that setting an accessor that is never disposed could stop the program from exiting. The wait itself is Monitor.Wait in a loop that tests the queue and the stop flag, and there is only one waiter, so a single Pulse is enough. A telegram queued before the thread first takes the lock is found by the count test, so no wake-up can be lost.

Failure handling stays as it is in substance. Any exception while sending sets m_CTSSignal to false, and the sender moves on to the next telegram, just as the next task would have. Write still throws the same message afterwards when the signal is down, and it still does so after queueing. What changes is timing: a caller who used to be held at WriteCS until the earlier write failed saw that failure on the same call, whereas now it may appear on a later one. That follows from not making callers wait.

An exception that escapes a dedicated thread is more serious than one left in an unobserved task, because it can bring down the process. So the mutex wait goes inside the try together with the write. The release needs care too: testing SafeWaitHandle.IsClosed and then calling ReleaseMutex leaves a gap in which Dispose can close the handle. I call ReleaseMutex only when the mutex was really acquired and swallow ObjectDisposedException there. If the release is missed in that way, the thread ends soon afterwards and the operating system hands the mutex on as abandoned, which the new wait copes with.

Dispose needs an orderly stop. It keeps the existing ten-millisecond pause, which gives short sends a chance to finish, and only then sets the stop flag under WriteCS and pulses. From that point nothing further is dequeued. Telegrams still waiting are discarded, which suits a shutdown that sends a cancel and closes the port when the handle is valid. Setting the flag under the same lock that guards thread creation also means that a late Write cannot start a new sender.

The join must come after the cancel and close section, not before it. The region comment there says that section exists to release a wait on the hardware, so joining first could mean waiting on exactly the call that the cancel is meant to free. I join for at most 500 milliseconds and then dispose the mutex regardless. A sender waiting for the mutex checks the stop flag every 100 milliseconds, so it normally leaves well inside that limit. A write that is truly stuck in the wrapper costs Dispose half a second and no more.

I do not abort the sender, although Dispose does that to PowerCheckThread and ReadThread. An abort in the middle of a write would interrupt the one thread that may own a mutex shared by name. Left alone, it sees the stop flag as soon as the wrapper returns and then ends. One remaining risk is that WriteQueue has no upper limit, so a caller who writes faster than the device accepts is no longer slowed down. The queue had no limit before either, and rejecting telegrams would be a new failure for callers, so I leave that alone.

A test needs a fake wrapper whose Write can be held, which probably means a way to pass one in. With the first write held, a second Write should return promptly, and the fake should receive both telegrams in order once it is let go. Another test should end a thread that owns the named mutex and check that the very next telegram is sent and the mutex is free afterwards. For shutdown, disposing with one write held and two queued should return within roughly the join limit plus the existing steps, and the two queued telegrams should never reach the fake.

@@ -3,10 +3,11 @@
  * starts the wrapper, opens the port and pings the device to seed the signal and power flags. Open
  * starts two background threads. One pings every second to track power and recover the printer;
  * the other polls received bytes into a concurrent queue that Read drains one chunk at a time.
- * Write queues telegrams and sends them on pool tasks under a named mutex built from the port, and
+ * Write queues telegrams, and a write thread started by the first Write sends them in order under a
+ * named mutex built from the port.
  * Reset reopens the port, sends a cancel and a reset command, then waits for a three-byte reply.
  * The lock m_RestoreCSS keeps the reader, the power check and Reset off the port at the same
- * moment, and Dispose stops both threads and closes the port.
+ * moment, and Dispose stops all three threads and closes the port.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,25 @@
         private volatile bool m_KillPowerCheckThreadLAN = false;
         #endregion 電源チェックスレッド関連
 
+        #region 書き込みスレッド関連
+        /// <summary>
+        /// 書き込みスレッド（最初のWriteで開始する）
+        /// </summary>
+        private Thread WriteThread = null;
+        /// <summary>
+        /// 書き込みスレッドを終了する指示
+        /// </summary>
+        private volatile bool m_KillWriteThreadLAN = false;
+        /// <summary>
+        /// 書き込み用Mutexの取得待ち中に、終了指示を確認する間隔(msec)
+        /// </summary>
+        private const int WRITE_MUTEX_WAITTIME = 100;
+        /// <summary>
+        /// Disposeで書き込みスレッドの終了を待つ上限(msec)
+        /// </summary>
+        private const int WRITE_STOP_WAITTIME = 500;
+        #endregion 書き込みスレッド関連
+
         /// <summary>
         /// Set from ping results in the constructor and the power-check thread, and cleared by a
         /// failed write. Write throws while it is false, and Dispose chooses its shutdown path from
@@ -240,11 +260,10 @@
         /// </summary>
         private Stopwatch sw = new Stopwatch();
 
-        //違うスレッド上で同じデバイスへのWriteを抑止するためのロック用オブジェクト
+        //WriteQueueと書き込みスレッドの開始・終了指示を保護するロック用オブジェクト（デバイスへの送信中は保持しない）
         private Object WriteCS = new Object();
         /// <summary>
-        /// Guarded by WriteCS. Each Write adds one telegram and starts one task that removes at
-        /// most one.
+        /// Guarded by WriteCS. Write adds telegrams and the write thread removes them in order.
         /// </summary>
         Queue<SharedObject.Telegram> WriteQueue = new Queue<SharedObject.Telegram>();
 
@@ -307,6 +326,14 @@
             m_KillThreadLAN = true;
 
             Thread.Sleep(10);//子スレッドが終了する前にストリーム解放しない為の待
+            // From here on the write thread takes no further telegram; unsent ones are dropped.
+            Thread writeThread;
+            lock (this.WriteCS)
+            {
+                m_KillWriteThreadLAN = true;
+                Monitor.Pulse(this.WriteCS);
+                writeThread = this.WriteThread;
+            }
             if (IsPortHandleValid())
             {
                 #region ハードウェアの返却待ち解消をする
@@ -372,8 +399,12 @@
                 }
                 #endregion
             }
-            // Write's task tests SafeWaitHandle.IsClosed before calling ReleaseMutex because of
-            // this disposal.
+            // The join comes after the cancel and the close, which may be what frees a stuck
+            // write. It is bounded, so the write thread can still find the mutex disposed.
+            if (writeThread != null)
+            {
+                writeThread.Join(WRITE_STOP_WAITTIME);
+            }
             m_SxWritePortMx.Dispose();
             // When Open was never called the thread is null, and the resulting exception is
             // swallowed here like any other Abort failure.
@@ -421,7 +452,6 @@
         /// <param name="requestTelegram"></param>
         public void Write(SharedObject.Telegram requestTelegram)
         {
-            bool ret = false;
             // Throws at once when no valid port is held, before anything is queued.
             if (IsPortHandleValid() == false)
             {
@@ -431,49 +461,19 @@
             lock (this.WriteCS)
             {
                 this.WriteQueue.Enqueue(requestTelegram);
-            }
-            // The task waits on the shared mutex, then takes the oldest queued telegram under
-            // WriteCS and writes it. That telegram is not necessarily the one this call added.
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-
-                this.m_SxWritePortMx.WaitOne();
-                try 
-                {
-                    lock (this.WriteCS)
-                    {
-                        if (this.WriteQueue.Count > 0)
-                        {
-                            SharedObject.Telegram writeTelgram = this.WriteQueue.Dequeue();
-                    
-                            int wReturnValue = 0;
-
-                            wrapper.Write(handler, writeTelgram.TelegramArray, ref wReturnValue);
-                            LogManager.logger.Info(string.Format("Write終了"));
-                            // A successful write restarts the keep-alive stopwatch.
-                            sw.Restart();
-                        }
-                        ret = true;
-                    }
-                }
-                catch (Exception)
-                {
-                    // Any write error marks the signal down. Later Write calls then throw until a
-                    // ping in the power-check thread sets it again.
-                    m_CTSSignal = false;
-                }
-                finally
-                {
-                    // ReleaseMutex is skipped once Dispose has closed the mutex handle.
-                    if (!this.m_SxWritePortMx.SafeWaitHandle.IsClosed)
-                    {
-                        this.m_SxWritePortMx.ReleaseMutex();
-                    }
-                }
-            });
-            
-            // This check runs right after the task is started, so it catches failures of earlier
-            // writes rather than this one.
+                // Started here and not in Open, because Write needs only a valid port handle.
+                // Once Dispose has set the stop flag, no new thread is started.
+                if ((this.WriteThread == null) && (m_KillWriteThreadLAN == false))
+                {
+                    this.WriteThread = new Thread(new ThreadStart(this.DoWriteThread));
+                    this.WriteThread.IsBackground = true;
+                    this.WriteThread.Start();
+                }
+                Monitor.Pulse(this.WriteCS);
+            }
+
+            // The telegram is sent later on the write thread, so this check catches failures of
+            // earlier writes rather than this one.
             if (m_CTSSignal == false)
             {
                 throw new Exception("書き込み中に電断検知");
@@ -854,5 +854,83 @@
             Thread.Sleep(1);
         }
         #endregion 読み取りスレッド
+
+        #region 書き込みスレッド
+        /// <summary>
+        /// スレッドで行う書き込み関数
+        /// </summary>
+        private void DoWriteThread()
+        {
+            while (true)
+            {
+                SharedObject.Telegram writeTelegram;
+                lock (this.WriteCS)
+                {
+                    while ((this.WriteQueue.Count == 0) && (m_KillWriteThreadLAN == false))
+                    {
+                        Monitor.Wait(this.WriteCS);
+                    }
+                    if (m_KillWriteThreadLAN)
+                    {
+                        return;
+                    }
+                    writeTelegram = this.WriteQueue.Dequeue();
+                }
+
+                // WriteCS is free again here, so callers can queue while the device is written.
+                bool isOwned = false;
+                try
+                {
+                    isOwned = WaitWritePort();
+                    if (isOwned)
+                    {
+                        int wReturnValue = 0;
+                        wrapper.Write(handler, writeTelegram.TelegramArray, ref wReturnValue);
+                        LogManager.logger.Info(string.Format("Write終了"));
+                        // A successful write restarts the keep-alive stopwatch.
+                        sw.Restart();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Any write error marks the signal down. Later Write calls then throw until a
+                    // ping in the power-check thread sets it again.
+                    m_CTSSignal = false;
+                }
+                finally
+                {
+                    if (isOwned)
+                    {
+                        // Dispose may already have closed the mutex if its join timed out.
+                        try { this.m_SxWritePortMx.ReleaseMutex(); }
+                        catch (ObjectDisposedException) { }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 書き込み用Mutexを取得する。終了指示があれば取得せずfalseを返却する。
+        /// </summary>
+        private bool WaitWritePort()
+        {
+            while (m_KillWriteThreadLAN == false)
+            {
+                try
+                {
+                    if (this.m_SxWritePortMx.WaitOne(WRITE_MUTEX_WAITTIME))
+                    {
+                        return true;
+                    }
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing it; this thread owns it now.
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion 書き込みスレッド
     }
 }
